Pressing a button through the driver only copes with the simplest case. A button whose method takes a value crashes when pressed without one, and one that takes none quietly ignores a value it is given. An argument naming one of the screen's objects, as a Unity click can pass, is rejected with a cast error. A method name with overloads cannot be pressed at all. Pressing should pick the method that fits the value given, hand it objects by name, and say plainly on the console when a press cannot fit, instead of throwing.

Today Act splits the action at the first '=' into a name and an optional value. It splits the name at '.' to decide between the screen's own type and a static class of the game, and asks that type for a single method with GetMethod(name[^1]). If there is none it prints "There is no button" and returns. Otherwise it turns words[1] into each parameter's type with Convert.ChangeType and invokes the method with DoNotWrapExceptions, so anything the game throws reaches the caller unwrapped.

That single lookup and that single conversion are where it falls short. GetMethod by name throws AmbiguousMatchException as soon as a screen has two public methods of the same name, so an overloaded button cannot be pressed at all. The conversion reads words[1] whether or not a value was written. Take an action "Foo", where Foo takes an int: words is a one-element array, the Select evaluates words[1] when ToArray runs, and Act throws IndexOutOfRangeException. Take the reverse, "Foo=5" with a parameterless Foo: the Select runs over no parameters, the 5 is dropped, and Foo is called as if nothing had been written. A test that meant to pass a value would pass without noticing.

The third gap is object arguments. A Unity button's click can hand its method an int, a float, a string, a bool or an object reference. The first four go through Convert.ChangeType well enough. A parameter of type GameObject or of a component type does not. Convert.ChangeType("Stars2", typeof(GameObject)) throws InvalidCastException, because a string cannot be cast to a GameObject. A screen method such as one that takes the GameObject the player tapped cannot be driven at all.

What I want is for Act to behave like a click. Pressing "Name" calls the method of that name that takes nothing. Pressing "Name=value" calls the one that takes one parameter the value fits. A value that names one of the script's objects is handed over as that object. When nothing fits, one line on the console says why, in the same spirit as the existing "There is no button" message, rather than an exception from inside the reflection code.

So instead of GetMethod I collect every public method of that name with GetMethods, leaving out open generic ones, which could not be invoked anyway. If the list is empty the old message and early return stay exactly as they are, and this also covers a "Class.Name" whose class does not exist, because type is null then, just as the null-conditional covered it before. From that list I keep the methods whose parameter count is words.Length - 1. That is zero for a bare name and one when a value was written. Methods with two or more parameters never fit, which is right, because a click never calls them.

Several one-parameter overloads may fit the same text. A string parameter accepts anything, so "Foo=3" would go to Foo(string) as readily as to Foo(int). I order the candidates so that those taking a string come last. OrderBy is stable, so otherwise the order GetMethods gives is kept. Each candidate gets its arguments from a new helper. If any argument comes back as the sentinel, the candidate is skipped and the next is tried. The first that fits is invoked with the same target choice and the same DoNotWrapExceptions flag as today, so exceptions thrown by the game itself still reach the caller unwrapped. Only failures to fit are turned into messages.

The sentinel has to be a dedicated object, not null. A null argument could in principle be a fitting one, and the check must not confuse the two. I compare it with ReferenceEquals, not with Contains. Contains goes through Equals, and UnityEngine.Object overrides equality, so I do not want that in the way.

For the helper, a parameter of type GameObject or a Component subclass is looked up by name among the values the script holds in its public fields, with arrays opened up. A GameObject parameter gets the object itself and a Transform parameter gets its transform. Any other component type gets the held value only if it is an instance of that type. Everything else goes through Convert.ChangeType as before. FormatException, InvalidCastException and OverflowException become the sentinel, so "Foo=abc" for an int parameter now means "does not fit" instead of a crash. The lookup searches only the script's own fields, not the always-present managers. Those are not what a screen's buttons point at, and widening it would make names collide.

Print already walks exactly those values with a nested loop over the public instance fields, flattening arrays. Rather than copy that loop into the helper, I lift it into one small enumerator that both use. Print then iterates that enumerator. SelectMany keeps field order and element order, and the body is unchanged apart from one less level of nesting. So the "Shown" line and the text lines come out identical, including ints in arrays such as prices, which are boxed and skipped as before.

When no candidate fits, two cases remain. If some method had the right parameter count but the value fit none of them, the line reads "Button Foo cannot take abc". That branch only runs with a value, since a parameterless candidate can never fail, so words[1] is safe there. If no method had the right count, the line reads "Button Foo cannot be pressed with a value" or "… without a value". That wording stays true even for a method with two parameters, where "takes no value" would be false.

For the examples: "Foo" with Foo(int) throws IndexOutOfRangeException today, and afterwards prints "Button Foo cannot be pressed without a value". "Pick=Stars2", where Pick takes a GameObject and the screen holds an object named Stars2 in one of its fields, throws InvalidCastException today, and afterwards calls Pick with that object. "Foo=5" with a parameterless Foo calls Foo today, and afterwards prints "Button Foo cannot be pressed with a value" without calling it. That last one is the one visible change for a caller whose action is otherwise accepted, and the task asks for it.

Callers that press buttons correctly today see nothing new. A bare name with one parameterless method, a name with a value for a method with one int or string parameter, "Escape", and "Class.Name" for a static method all reach the same method with the same argument. The program's driver and the tests' Press helper pass actions straight through, so they need no change. Conversion still uses the current culture, as before, and I leave that alone.

The comment above Act has to describe the new rule about values and overloads. The comment above Print stays true. Tests should pin down several things: a one-parameter button pressed bare prints the "without a value" line and does not throw; a parameterless button pressed with a value prints the "with a value" line and is not called; a value that does not convert prints "cannot take"; an int overload is preferred over a string one for a numeric value; an object parameter receives the object of that name, while an unknown name gives "cannot take". Exceptions from inside the game method must still propagate unwrapped.

@@ -5,6 +5,9 @@
 public static class Loader
 {
 	public static readonly string[] Screens = { "Menu", "TrainSelection", "LevelComplete" };
+
+	// Stands for an argument that does not fit its parameter, as null may be a fitting one.
+	static readonly object Missing = new object();
 
 	// Drops the last scene and builds this one: the always-present managers, the screen's script with an object for
 	// each inspector field, and the scene's data. For LevelComplete, level, stars and xp are what the driving hands in.
@@ -50,7 +53,9 @@
 	}
 
 	// Presses a button: "Escape" is the back key, "Name" or "Name=value" calls the screen's public method,
-	// "Class.Name" a static one of the game's.
+	// "Class.Name" a static one of the game's. As a click can, the value may be a number, a flag, a text or the name
+	// of one of the screen's objects; of the methods of that name, the one whose parameter fits the value is called,
+	// and a press that fits none is told on the console.
 	public static void Act(MonoBehaviour script, string action)
 	{
 		if (action == "Escape")
@@ -61,14 +66,58 @@
 		var words = action.Split('=', 2);
 		var name = words[0].Split('.');
 		var type = name.Length > 1 ? typeof(Menu).Assembly.GetType(name[0]) : script.GetType();
-		var method = type?.GetMethod(name[^1]);
-		if (method == null)
+		var methods = type == null ? new MethodInfo[0]
+			: type.GetMethods().Where(m => m.Name == name[^1] && !m.ContainsGenericParameters).ToArray();
+		if (methods.Length == 0)
 		{
 			Console.WriteLine("There is no button " + words[0]);
 			return;
 		}
-		var parameters = method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray();
-		method.Invoke(method.IsStatic ? null : script, BindingFlags.DoNotWrapExceptions, null, parameters, null);
+		// A click hands its method one value or none; of overloads, one taking a text is tried last, as any value fits it.
+		var fitting = methods.Where(m => m.GetParameters().Length == words.Length - 1)
+			.OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string))).ToArray();
+		foreach (var method in fitting)
+		{
+			var parameters = method.GetParameters().Select(p => Argument(script, words[1], p.ParameterType)).ToArray();
+			if (parameters.Any(p => ReferenceEquals(p, Missing)))
+				continue;
+			method.Invoke(method.IsStatic ? null : script, BindingFlags.DoNotWrapExceptions, null, parameters, null);
+			return;
+		}
+		if (fitting.Length > 0)
+			Console.WriteLine("Button " + words[0] + " cannot take " + words[1]);
+		else
+			Console.WriteLine("Button " + words[0] + " cannot be pressed " + (words.Length > 1 ? "with" : "without") + " a value");
+	}
+
+	// The value a button hands its method: one of the script's objects by name for a parameter of an object, or the
+	// text turned into the parameter's type. Missing when it does not fit.
+	static object Argument(MonoBehaviour script, string value, Type type)
+	{
+		if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
+		{
+			foreach (var item in Values(script))
+			{
+				var go = item is Component c ? c.gameObject : item as GameObject;
+				if (!go || go.name != value)
+					continue;
+				if (type == typeof(GameObject))
+					return go;
+				if (type == typeof(Transform))
+					return go.transform;
+				if (type.IsInstanceOfType(item))
+					return item;
+			}
+			return Missing;
+		}
+		try
+		{
+			return Convert.ChangeType(value, type);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return Missing;
+		}
 	}
 
 	// The script's objects that are active, then every text.
@@ -76,17 +125,21 @@
 	{
 		Console.WriteLine("== " + script.GetType().Name);
 		var shown = new List<string>();
-		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			foreach (var value in field.GetValue(script) is Array array ? array.Cast<object>() : new[] { field.GetValue(script) })
-			{
-				var go = value is Component c ? c.gameObject : value as GameObject;
-				if (go && go.activeSelf)
-					shown.Add(go.name);
-				if (value is UnityEngine.UI.Text text)
-					Console.WriteLine(go.name + ": " + text.text);
-			}
+		foreach (var value in Values(script))
+		{
+			var go = value is Component c ? c.gameObject : value as GameObject;
+			if (go && go.activeSelf)
+				shown.Add(go.name);
+			if (value is UnityEngine.UI.Text text)
+				Console.WriteLine(go.name + ": " + text.text);
+		}
 		Console.WriteLine("Shown: " + string.Join(", ", shown));
 	}
+
+	// What the script's inspector holds: every public field's value, with arrays opened into their elements.
+	static IEnumerable<object> Values(MonoBehaviour script) =>
+		script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.SelectMany(field => field.GetValue(script) is Array array ? array.Cast<object>() : new[] { field.GetValue(script) });
 
 	static T Add<T>() where T : MonoBehaviour
 	{
